The pop-up rotation form does more work than it needs to on its two busiest paths. Every accelerometer report turns each of its three boxed values into text and parses it back. The sensor can deliver many reports between two timer ticks, so that work is repeated constantly. On top of that, each 330 ms tick switches the timer off and on by hand, which probably tears down and rebuilds the underlying timer three times a second. Both paths should stay lean. Readings, tick cadence and error handling should behave as today. The one exception is that stored readings may become exact where the text form used to drop digits.

The form has two paths that run for its whole lifetime. OnDataUpdated is the sensor callback. It fetches the X, Y and Z acceleration fields with GetDataField, calls ToString on each boxed value, and runs Convert.ToDouble on each string. It then casts to float and multiplies by -1 before storing into fXAccel, fYAccel and fZAccel. The other path is the timer: OnTimedEvent calls Update_Sensor_Tab, which sets aTimer.Enabled to false, runs CheckTablet, and sets it back to true.

The callback is the hotter of the two. The readings are consumed only once per 330 ms tick, but the callback runs on every report the accelerometer produces, and that is usually far more often. Each run allocates three strings and parses three numbers in the current culture. The three values then land in float fields, so the conversion goes from a binary number to text and back to a binary number. The text adds nothing. It is pure overhead on a path that runs many times a second.

The timer cost is less obvious. In the framework's System.Timers.Timer, setting Enabled to false probably disposes the underlying threading timer. Setting Enabled to true then allocates a fresh one. So every tick releases a timer and builds a new one, purely to keep ticks from overlapping while CheckTablet runs. A one-shot timer gives the same guarantee for free. With AutoReset false, the timer marks itself disabled when it fires, and enabling it again only reprograms the existing timer. I set AutoReset in Manage_Timers before the first Enabled = true.

I keep the aTimer.Enabled = false line in Update_Sensor_Tab. When a tick arrives, the one-shot timer is already off, so that assignment changes nothing and releases nothing. But Update_Sensor_Tab is public, and a direct call still needs to stop a pending tick the way it does today. Keeping the line preserves that, and the dispose cost disappears from the tick path anyway. The closing Enabled = true now re-arms the one-shot. The next tick still comes 330 ms after CheckTablet returns, as it does now.

There is one failure case for the timer. If CheckTablet throws, the exception leaves Update_Sensor_Tab before Enabled = true. Today that leaves the timer disabled, and ticks stop. With the one-shot timer, the timer is also off at that point and nobody re-arms it, so ticks stop the same way. I deliberately add no try/finally. That would make ticks continue after a failure, which is a behaviour change the task does not ask for.

For the callback, I add a small static helper, To_Stored_Accel. It unboxes a double or a float directly, casts to float and multiplies by -1, keeping the same "* -1" form as today. Any other boxed type still goes through value.ToString() and Convert.ToDouble, so unusual field types convert exactly as before, current culture included. I considered Convert.ToDouble(object), which would also skip the text for every IConvertible other than a string. I prefer keeping the fallback identical to the current code. The hot case is a double or float, and those now take the short path.

The ordering of failures needs care. Today all three ToString calls run before any assignment. A null field therefore throws a NullReferenceException before fXAccel is touched, and all three fields keep their previous values. If I simply called the helper per field, a null Y would throw after X had already been stored. To keep the all-or-nothing behaviour for missing fields, I check the three boxed values for null first and return early. The assignments then run in the same order as today. A parse failure in the fallback for Y still leaves X updated and Y and Z unchanged, exactly as the existing comment describes. I reword that comment, because it currently says each value goes through a string.

Here is an example. Suppose a report delivers X as a boxed double 0.5. The current code produces "0.5", parses 0.5, and stores -0.5f. The new code unboxes 0.5, casts to 0.5f and stores -0.5f. The stored value is the same, with no string allocated.

The results can differ in one narrow case. On runtimes whose default float text keeps only seven significant digits, a boxed float such as 0.33333334f becomes "0.3333333". That parses back to the neighbouring float, so today -0.3333333f is stored, while the new path stores -0.33333334f. A double whose 15-digit text rounds across a float boundary could differ in the same last-bit way. In both cases the new value is the exact reading and the old value was the text's approximation. Check_ScreenRotation probably compares against tilt thresholds far coarser than one float ulp, so I see no practical effect. I still mention it in the task so it is not a surprise.

Negative and zero readings behave the same on both paths. A boxed double -0.25 becomes 0.25f. A reading of 0.0 becomes -0.0f, which compares equal to zero just as the old path's result did. NaN or infinity would pass through unchanged rather than via "NaN" text, and the current culture parses that text back to the same value anyway.

I leave the try/catch around the callback body in place. With the null check, a normal report throws nothing, so the handler only costs something when an exception really happens. The catch still swallows conversion failures from the fallback, as it does today.

The rest of the form stays as it is: the constructor, the setup branch in CheckTablet with its permission request and message box, the subscription to the first accelerometer, and the call to Check_ScreenRotation. The fields remain private, and their names and meaning (latest reading in g, sign-flipped, 0 until the first report) hold. The public constructor and Update_Sensor_Tab keep their signatures. I update the header comment and the field summaries to describe the one-shot timer and the direct conversion, so they do not mislead the next reader.

For tests, To_Stored_Accel is worth pinning down through reflection or by making it internal. A boxed double 0.5 should give -0.5f. A boxed float 0.1f should give -0.1f. A boxed string "0.5", parsed under a culture with a dot separator, should give -0.5f. For the callback, a report with a null Y should leave all three fields at their previous values. For the timer, after construction aTimer.AutoReset should be false. After a direct call to Update_Sensor_Tab, Enabled should be true again.

A harder but useful check is that repeated ticks reuse the same underlying timer. That depends on framework internals, though, so I would rather assert the observable parts: AutoReset is false, Enabled ends true after a tick, and the Interval of 330 is unchanged.

@@ -4,8 +4,10 @@
  * exists and sets the default orientation when the driver call returns false. On each tick, the
  * timer calls the driver again. The first time the driver returns true, the code finds the 3D
  * accelerometers and subscribes to the first one. On later true results it passes the latest
- * readings to the rotation helper. The sensor callback writes the acceleration fields and the
- * timer thread reads them.
+ * readings to the rotation helper. The timer is one-shot and is re-armed at the end of each tick,
+ * so ticks never overlap and the same underlying timer serves every tick. The sensor callback
+ * converts boxed double and float readings directly, without a round trip through text, writes
+ * the acceleration fields, and the timer thread reads them.
  */
 using System;
 using System.Text;
@@ -57,12 +59,18 @@
 
         /// <summary>
         /// The latest readings in g, sign-flipped by OnDataUpdated. They stay 0 until the first
-        /// report arrives.
+        /// report arrives. Boxed double and float fields are stored without a round trip through
+        /// text; any other field type is still parsed from its text in the current culture.
         /// </summary>
         private float fXAccel;
         private float fYAccel;
         private float fZAccel;
 
+        /// <summary>
+        /// Runs one-shot (AutoReset is false). It stops itself when a tick fires and
+        /// Update_Sensor_Tab re-arms it once the tick is done, so the same underlying timer is
+        /// reused instead of being released and rebuilt on every tick.
+        /// </summary>
         private System.Timers.Timer aTimer = new System.Timers.Timer();
 
         /// <summary>
@@ -152,6 +160,9 @@
             this.aTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
             // A timer tick happens about three times a second.
             aTimer.Interval = 330;
+            // One-shot: a tick leaves the timer stopped and Update_Sensor_Tab starts it again
+            // after CheckTablet, so the next tick still comes 330 ms after the previous one ends.
+            aTimer.AutoReset = false;
             aTimer.Enabled = true;
             GC.KeepAlive(aTimer);
         }
@@ -164,17 +175,19 @@
                 Object _nYAccel = newData.GetDataField(Windows7.Sensors.SensorPropertyKeys.SENSOR_DATA_TYPE_ACCELERATION_Y_G);
                 Object _nZAccel = newData.GetDataField(Windows7.Sensors.SensorPropertyKeys.SENSOR_DATA_TYPE_ACCELERATION_Z_G);
 
-
-                String _sAcc_x = _nXAccel.ToString();
-                String _sAcc_y = _nYAccel.ToString();
-                String _sAcc_z = _nZAccel.ToString();
-
-                // Each value is turned into a string, then a double, then negated. For example, a
-                // reported X of 0.5 is stored as -0.5. If an exception is thrown, any field not
-                // yet assigned keeps its previous value.
-                fXAccel = (float)Convert.ToDouble(_sAcc_x) * -1;
-                fYAccel = (float)Convert.ToDouble(_sAcc_y) * -1;
-                fZAccel = (float)Convert.ToDouble(_sAcc_z) * -1;
+                // A missing field leaves all three readings untouched, as nothing is stored
+                // until every field is present.
+                if (_nXAccel == null || _nYAccel == null || _nZAccel == null)
+                {
+                    return;
+                }
+
+                // Each value is converted to float and negated. For example, a reported X of 0.5
+                // is stored as -0.5. If a conversion throws, any field not yet assigned keeps its
+                // previous value.
+                fXAccel = To_Stored_Accel(_nXAccel);
+                fYAccel = To_Stored_Accel(_nYAccel);
+                fZAccel = To_Stored_Accel(_nZAccel);
 
             }
             catch (Exception)
@@ -184,6 +197,27 @@
         }
 
         //---------------------------------------------------------------------------------
+        //  Turns one boxed acceleration field into the stored, sign-flipped value
+        //---------------------------------------------------------------------------------
+        private static float To_Stored_Accel(Object value)
+        {
+            // A double or float is unboxed directly. This runs for every sensor report, which
+            // can be many per timer tick, so no string is built or parsed here.
+            if (value is double)
+            {
+                return (float)(double)value * -1;
+            }
+
+            if (value is float)
+            {
+                return (float)value * -1;
+            }
+
+            // Any other type keeps the text conversion, read in the current culture.
+            return (float)Convert.ToDouble(value.ToString()) * -1;
+        }
+
+        //---------------------------------------------------------------------------------
         //  OnTimedEvent:  standard routines
         //---------------------------------------------------------------------------------
         private void OnTimedEvent(object source, ElapsedEventArgs e)
@@ -194,12 +228,13 @@
         public void Update_Sensor_Tab()
         {
 
-            // Disable the timer
+            // Disable the timer. A tick arrives with the one-shot timer already stopped, so this
+            // only takes effect when Update_Sensor_Tab is called directly.
             aTimer.Enabled = false;
 
             CheckTablet();
 
-            // Re-enable the timer
+            // Re-arm the one-shot timer for the next tick
             aTimer.Enabled = true;
         }
 
